Connecting to a controller can leave the window with a mismatched model. ControllerConnect is documented to take the actuator number and controller type only when both are known values, but it stores each one as soon as it reads it. If the actuator number reads fine and the controller type does not, or the other way round, it returns false with one field already overwritten. An empty reply also throws instead of returning false. Either both values should be taken or neither. When the controller does not answer the first query, it should not wait for a second timeout.

ControllerConnect sends two queries, "@?PRM 0" for the actuator number and "@?PRM 13" for the controller type. Each has its own if block. The first block writes ActuatorNumber as soon as the reply parses and Actuator.ActuatorNumberIsDefined accepts it. The second block writes ControllerType as soon as Controller.ControllerTypeEnumConverter accepts the parsed value. Only at the end does the method combine the two flags into the result. The summary above it promises something different: true when both are known values, "which are then taken". That reads as all or nothing, and the code does not behave that way.

Here is one case. ActuatorNumber is 63 beforehand. The controller answers parameter 0 with a number that ActuatorNumberIsDefined rejects, and answers parameter 13 with a valid type code. Today the method returns false, ActuatorNumber is still 63, and ControllerType now holds the controller's type. The reverse case is worse. The actuator number reads correctly, then parameter 13 times out. The method returns false, but ActuatorNumber has already been replaced while ControllerType keeps its old value. In both cases the form reports failure while holding half of a new identity. ActuatorType and everything MainFormSetting builds from it (grids, parameter rows, combo box lists, tact calculator) would then rest on a pair that never came from one controller.

There is a second weakness in the same lines. The code reads ReceiveCommand[0] right after CommandQueueAdd returns true, and never checks whether the reply block has any lines. If it is empty, the indexer throws ArgumentOutOfRangeException. For parameter 0 nothing catches that. For parameter 13 the try only wraps the converter call, not the TryParse before it. So an empty reply escapes ControllerConnect as an exception instead of a false result. The port form awaits this method in an if, so an exception there probably ends up unhandled in an async UI handler.

The fix I want keeps the two readings in locals. ActuatorNumber and ControllerType are written only after both readings are valid. Any failure returns false with both fields untouched. The two queries do the same thing except for the parameter number, so I will move that part into a small private helper. It sends "@?PRM n" through CommandQueueAdd with the same arguments as today (wait for the reply, short timeout). It returns null when the command fails, when ReceiveCommand has no lines, or when the first line is not an integer. I will also name the two parameter numbers as constants beside the other protocol constants at the top of the class, so the helper's callers say which parameter they mean.

I considered a smaller alternative: keep the two if blocks and only move the assignments to the end, guarded by both flags. That fixes the partial write. It leaves the unchecked indexer twice and keeps the duplicated query code, and the empty-reply path would still need its own handling in two places. The helper handles parsing once, and the rest of ControllerConnect reads as a sequence of checks that each return false.

I also want to stop asking for the controller type once the actuator number has failed. The result is false regardless of the second answer. If the first query failed because the controller is silent, the second query only adds another TimeoutShortTime wait of 1000 ms before the user learns anything. The only thing the old order gained from the second query was the side effect that this change removes. Skipping it therefore changes no result, only the number of commands sent on the failing path.

The conversion of the type code still throws ArgumentOutOfRangeException for an unknown code, so I keep that catch. It now returns false, and it stores the converted value in a local instead of the field. The local is declared with the ControllerType type, which shares its name with the field. Simple-name lookup in a type position ignores non-type members, so this compiles the same way the field declaration does.

Edge cases are as follows. A reply with surrounding spaces still parses, because int.TryParse with default styles allows leading and trailing white space, same as before. An actuator number that parses but is not defined returns false before the second query. A valid actuator number with an unconvertible type code returns false with ActuatorNumber unchanged. On the success path, the same two commands are sent in the same order with the same arguments, and both fields receive the same values as today. So a caller that connects successfully sees no difference.

I will extend the summary of ControllerConnect to say explicitly that neither value is taken when either is missing or unknown. The helper gets its own short summary stating when it yields null. No other comment in the file describes this method, so nothing else becomes false.

A test should cover this. Preset ActuatorNumber to 63 and ControllerType to a known value. Make the controller answer parameter 0 with a defined number and leave parameter 13 unanswered. Then assert that ControllerConnect returns false and that both fields still hold 63 and the preset type. A second case should make CommandQueueAdd succeed with an empty reply block and assert a false result rather than an exception. A third case should confirm that a silent controller produces only the first query.

@@ -17,6 +17,10 @@
 
         // CC-Link controllers have parameters 0-75; Point and Pulse controllers 0-63.
         private const int ParameterDataQuantity = 76;
+
+        // Parameters that identify the connected actuator and controller.
+        private const int ActuatorNumberParameter = 0;
+        private const int ControllerTypeParameter = 13;
 
         public SerialPortSelectForm OwnerSerialPortSelectForm;
         public int ActuatorNumber;
@@ -85,30 +89,46 @@
 
         /// <summary>
         /// Asks the controller for its actuator number and controller type; true when both are
-        /// known values, which are then taken.
+        /// known values, which are then taken. When either is missing or unknown, neither is
+        /// taken and ActuatorNumber and ControllerType keep their values.
         /// </summary>
         public async Task<bool> ControllerConnect()
         {
-            bool actuatorIsRead = false;
-            bool controllerIsRead = false;
-            if (await CommandQueueAdd("@?PRM 0", true, TimeoutShortTime, false, true)
-                && int.TryParse(ReceiveCommand[0], out int actuatorNumber) && Actuator.ActuatorNumberIsDefined(actuatorNumber))
-            {
-                ActuatorNumber = actuatorNumber;
-                actuatorIsRead = true;
-            }
-            if (await CommandQueueAdd("@?PRM 13", true, TimeoutShortTime, false, true) && int.TryParse(ReceiveCommand[0], out int controllerType))
-            {
-                try
-                {
-                    ControllerType = Controller.ControllerTypeEnumConverter(controllerType);
-                    controllerIsRead = true;
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                }
-            }
-            return actuatorIsRead && controllerIsRead;
+            int? actuatorNumber = await ReadParameterValue(ActuatorNumberParameter);
+            if (actuatorNumber == null || !Actuator.ActuatorNumberIsDefined(actuatorNumber.Value))
+            {
+                return false;
+            }
+            int? controllerTypeNumber = await ReadParameterValue(ControllerTypeParameter);
+            if (controllerTypeNumber == null)
+            {
+                return false;
+            }
+            ControllerType controllerType;
+            try
+            {
+                controllerType = Controller.ControllerTypeEnumConverter(controllerTypeNumber.Value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            ActuatorNumber = actuatorNumber.Value;
+            ControllerType = controllerType;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one parameter with @?PRM; null when there is no reply, the reply block is empty
+        /// or its first line is not a number.
+        /// </summary>
+        private async Task<int?> ReadParameterValue(int parameterNumber)
+        {
+            if (!await CommandQueueAdd("@?PRM " + parameterNumber, true, TimeoutShortTime, false, true) || ReceiveCommand.Count == 0)
+            {
+                return null;
+            }
+            return int.TryParse(ReceiveCommand[0], out int value) ? value : (int?)null;
         }
 
         /// <summary>
